When a type's data type attribute carries a namespace URI that cannot be parsed, looking up its namespace gives null, even if the attribute's id has a perfectly good namespace of its own. Authors of annotated types should be able to opt in, per attribute, to getting the id's namespace in that case. Attributes that do not ask for this must keep resolving exactly as they do today.

GetNamespace treats a missing NamespaceUri and a broken one very differently. A null or empty value yields Id.Namespace, while a non-empty value that OpcNamespace.TryParse rejects leaves the result at null. The comment on the method admits the consequence: an unparsable URI hides a valid namespace carried by the id. Someone who writes both an id with a namespace index and a NamespaceUri therefore ends up worse off through a typo in the URI than by leaving it out, and nothing in the attribute lets them choose otherwise.

I do not want to make the fallback unconditional. TypeExtensions assigns the result of GetNamespace to its typeNamespace, and a null there probably steers it to some other way of finding a namespace, or signals that there is none. Changing that for every annotated type would alter results nobody asked to change. Throwing on a bad URI would be harsher still, since the lookup currently tolerates one. A settable bool next to UseDataTypeDescription suits an attribute best, because it can be written as a named argument beside NamespaceUri and works with every constructor without new overloads.

I call it UseIdNamespaceAsFallback and let it default to false simply by leaving its backing field uninitialised, so no constructor has to change. This differs from UseDataTypeDescription, which the constructors switch on, so the property comment should state the default. In GetNamespace the option only matters in the branch where TryParse has just failed: a parsed URI still wins, and an empty URI still leads to the id's namespace whatever the option says. The method comment currently describes null as the only outcome of a rejected URI, so it has to mention the option too.

Take an attribute with the string id "Motor", namespace index 2 and a NamespaceUri that TryParse rejects. Today GetNamespace returns null, and it still does with the new property unset. With UseIdNamespaceAsFallback = true it returns Id.Namespace, which should be the namespace for index 2. If the URI on the same attribute does parse, the parsed namespace comes back with the option on or off. The fallback hands back whatever Id.Namespace holds, without judging it, so an id given without any namespace yields its default one, whatever OpcNodeId makes of that.

A test should pin four cases: rejected URI with the option off gives null, rejected URI with it on gives the id's namespace, parsable URI with it on gives the URI's namespace, and no URI gives the id's namespace under both settings. The exact strings TryParse rejects still have to be checked, so the test should first assert that its chosen bad URI really fails to parse. The option does nothing for a bad URI handed to a constructor, since it concerns only the NamespaceUri property, and I think the property comment should make that clear.

@@ -23,6 +23,7 @@
         private string m_description;
         private string m_namespaceUri;
         private bool   m_useDataTypeDescription;
+        private bool   m_useIdNamespaceAsFallback;
 
         public OpcDataTypeAttribute(byte[] id)
         {
@@ -132,9 +133,21 @@
         }
 
         /// <summary>
+        /// Settable as a named argument and false by default. When true, GetNamespace returns the
+        /// id's namespace if the NamespaceUri property holds a URI that cannot be parsed. It has no
+        /// effect on a namespace URI given to a constructor.
+        /// </summary>
+        public bool UseIdNamespaceAsFallback
+        {
+            get { return this.m_useIdNamespaceAsFallback; }
+            set { this.m_useIdNamespaceAsFallback = value; }
+        }
+
+        /// <summary>
         /// A null or empty NamespaceUri falls back to Id.Namespace. A non-empty URI that TryParse
-        /// rejects returns null rather than the id's namespace, so setting an unparsable URI hides
-        /// a valid namespace carried by the id.
+        /// rejects returns null by default, so setting an unparsable URI hides a valid namespace
+        /// carried by the id. Set UseIdNamespaceAsFallback to get the id's namespace in that case
+        /// as well.
         /// </summary>
         public OpcNamespace GetNamespace()
         {
@@ -152,6 +165,10 @@
                 {
                     result = value;
                 }
+                else if (this.UseIdNamespaceAsFallback)
+                {
+                    result = this.Id.Namespace;
+                }
             }
 
             return result;
